When a talk script changes the background or the board twice within one frame, the first replacement is never removed. It stays under the holder next to the second one, and every later change then removes the wrong object, so a stale picture is always left behind. After any change, only the most recently requested background or board should remain in place of the old one.

Both setBgObject and setBoardObject clear their holder by calling Destroy on GetChild(0) and then parent a fresh instance with SetParent. Destroy is deferred to the end of the frame, so the doomed object is still child 0 for the rest of that frame. One change per frame works. A second change in the same frame asks for child 0 again, gets the object that is already on its way out, and never touches the instance placed a moment earlier. Two consecutive script rows can probably trigger this, since such rows look like they run without waiting a frame.

Take a holder with one child X, and call setBgObject(3) and then setBgObject(5) in one frame. Today the first call sees childCount 1, marks X and leaves X and 3 under the holder. The second sees childCount 2, marks X again and adds 5. When the frame ends X goes, but 3 and 5 both stay. A later setBgObject(2) removes 3 and leaves 5 and 2, so the holder never recovers. With the old child leaving the holder at once, the first call leaves only 3, the second leaves only 5, and the later one leaves only 2. setBoardObject has the same lines and the same fault.

The simplest alternative is to loop and destroy every child. That fixes the sequence too, but it also wipes any further children someone has placed under the holder on purpose, which the present code spares because it only ever takes the first. DestroyImmediate would empty the slot right away, but it is meant for editor code and is risky while the old object's scripts may still be running. Detaching the first child before calling Destroy keeps the present rule of replacing child 0 and makes the holder's child list correct immediately. Since both methods need it, I put it in one private helper, removeFirstChild.

Detaching has a side effect to handle: for the remainder of the frame the old object would sit at the scene root, without its parent's transform, and could be drawn in the wrong place. I therefore deactivate it before moving it out. The visible consequence is that the old object disappears at the moment of the change and not at the end of the frame, and its scripts get no further updates in that frame. An empty holder still means nothing to remove, and the prefab is still instantiated after the removal, as now. The comment in setBgObject saying the old object is still present when the new one is parented stops being true, so the explanation moves to the helper.

A play mode test should start with a holder that already has a child, make two changes in one frame, wait a frame, and check that exactly one child remains and that it comes from the second prefab. It should do this for background and board alike. The existing child matters: from an empty holder the present code already ends up right after two calls. A second case should give the holder two children and check that a single change leaves the second one alone.

@@ -669,15 +669,9 @@
 
     public override void setBgObject(int id)
     {
-        // Only the first child is destroyed. Because Destroy takes effect at the end of the frame,
-        // the old object is still present when the new one is parented.
         Transform parent = m_bgObj.transform;
 
-        int childCount = parent.childCount;
-        if (childCount > 0)
-        {
-            Destroy(parent.GetChild(0).gameObject);
-        }
+        removeFirstChild(parent);
 
         GameObject obj = Instantiate(m_bgPrefabList[id]);
 
@@ -697,17 +691,32 @@
     {
         Transform parent = m_boardObj.transform;
 
-        int childCount = parent.childCount;
-        if (childCount > 0)
-        {
-            Destroy(parent.GetChild(0).gameObject);
-        }
+        removeFirstChild(parent);
 
         GameObject obj = Instantiate(m_boardPrefabList[id]);
 
         obj.transform.SetParent(parent, false);
     }
 
+    /// <summary>
+    /// Detaches the first child of parent and destroys it. Destroy takes effect at the end of the
+    /// frame, so without detaching, a second replacement in the same frame would pick the old
+    /// child again and leave the newer one behind.
+    /// </summary>
+    private void removeFirstChild(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return;
+        }
+
+        Transform child = parent.GetChild(0);
+        // Hidden first, so it is not drawn at the scene root for the rest of the frame.
+        child.gameObject.SetActive(false);
+        child.SetParent(null, false);
+        Destroy(child.gameObject);
+    }
+
     public string getReturnSceneName()
     {
         return m_returnSceneName;
